The game server this manager talks to can only be chosen through the serialized inspector value or by code that sets `ServerType`. To point a development build or an editor session at the QA or local server, someone has to change the scene or rebuild. That is awkward for automated and batch runs.

Development players and the editor should accept the server on the command line. It should work by short name, enum name or index. An unknown value should be reported and leave the configured server in place. Release player builds must keep ignoring such arguments.

Right now `m_gameServerType` is a serialized field with a default of `TServer`. The only other way to change it is the `ServerType` setter. Every server URL the manager hands out comes from that one value. `ServerURL`, `ServerURLGetVersion` and `ServerName` all cast it to `int` and use it to index one of three parallel string arrays. So "which server am I talking to" is decided either at scene-authoring time or by game code. Nothing reads it from the outside when the process starts.

That is the gap. A scene or test harness builds the manager and sets `ServerType` explicitly. Development panels and tests flip it between `Release` and `LocalTestServer` in code. A batch build or a player launched from a script has no such hook. Running the same build against QA instead of the test server means editing the serialized value and rebuilding. I want the launch itself to say which server to use.

I considered a few sources for the override. One is a new persisted preference, which would quietly follow a device from session to session. That is easy to forget about, and it would add stored state that saved data might come to rely on. An environment variable is another option, but it is awkward to set on a player launched from a shell script or a device runner. The command line is explicit and scoped to a single run, and `System.Environment.GetCommandLineArgs()` is plain standard library. On mobile platforms it usually returns nothing useful, so the override is simply a no-op there. I refer to it with full qualification so I don't need a `using System;` that could collide with UnityEngine names.

The override should go into `Awake`. That is where the manager already logs "Server Type : " with the effective value. Applying it just before that log means the log reports the real server. The length checks for `m_serverURL` and `m_serverType` already sit just above it. There is a third parallel array, `m_serverURLGetVersion`, and `Awake` never checks it against `GameServerType.Max`. With an override able to select any index, a short version-URL table would blow up later inside `ServerURLGetVersion`. I add the same style of length error for it next to the existing two.

For accepted values I want to be generous but unambiguous. Operators think in the short names that `ServerName` already exposes: "LocalHost", "TServer", "QA", "RV", "Release". Developers think in the enum names: "LocalTestServer", "QAServer", "Review". A numeric index is handy in scripts. The parser walks `0` to `Max - 1` and compares, case-insensitively, against `m_serverType[i]` and against `((GameServerType) i).ToString()`. Only after that does it fall back to `int.TryParse`, limited to `0 <= index < Max`. Because of that bound, `None` (-1) and `Max` can never be selected, so the array lookups stay in range. The loop also checks `i < m_serverType.Length`, so a mis-sized name table can't throw during parsing. The existing length error already reports that case.

The argument itself can come as `-server=QA` or as `-server QA`, matched case-insensitively. If `-server` is the last token, there is no value and the override does nothing. If the value is something like `Staging`, parsing fails. I log an error naming the rejected value and the server being kept, then return without touching `m_gameServerType`. Silently falling back would be worse. A run someone believes hits QA could quietly hit the test server instead.

Release player builds must not honour the argument. A shipped player whose backend can be swapped by a launch flag is not something I want as a side effect of a convenience feature. So the override runs only when `Application.isEditor` or `Debug.isDebugBuild` is true. Otherwise the inspector value stands exactly as it does today.

Callers need to be able to tell where the current value came from. A development panel might want to show it, and a test might want to assert it. A boolean field records that the value came from the command line, with a read-only property next to `IsIOSReview`. The `ServerType` setter clears it. Once code assigns a server explicitly, the value no longer comes from the launch arguments. Scene setup code that does `Add<NetworkManager>(...).ServerType = serverType` therefore still wins. `AddComponent` runs `Awake` first, and the explicit assignment lands after it. The same holds for the tests that set `Release` or `LocalTestServer`.

The lazy path in `Inst` also goes through `AddComponent`, so a manager created on demand gets the override too. A manager found in the scene already ran `Awake` normally. Either way the override runs once per `Awake`. It doesn't depend on whether this instance became `m_instance`, which matches how the existing length checks behave.

Here is an example. A development player is launched with `-batchmode -server=QA`, and the serialized value is the default `TServer`. Today the flag is ignored. `ServerType` is `TServer`, `ServerName` returns "TServer", and `ServerURL` returns index 1 of `m_serverURL`. With the change, the argument finder returns "QA". The parser matches `m_serverType[2]` and sets `QAServer`. The new log and the existing "Server Type : QAServer" line both appear. `ServerURL` and `ServerURLGetVersion` now return index 2 of their tables, and the command-line property reads true.

Another example is `-server 3` in the editor. The name comparisons all fail, `int.TryParse` yields 3, and that is below `Max` (5), so the result is `Review`. In a release player the same arguments change nothing, and the property stays false.

The protocol does not change. `Send`, `SendLogin` and `SendGetVersion` still post the same fields to whichever URL the properties return. No URL table, server name or enum value changes. The enum keeps its order and `Max`, so serialized values in existing scenes mean the same thing. The "Server Type : " log text is unchanged.

The parser is exposed as a public `TryParseServerType`, which a development panel could use to validate a typed-in value. The argument scan is a private static helper taking the `string[]`, so it can be exercised without a real process command line.

Tests should pin down the following. Each short name, each enum name and each index from 0 to 4 resolves correctly, in any letter case. "-1", "5", "None", "Max" and an empty string are rejected. Both the `=` and the space forms are found, and a trailing bare `-server` yields nothing. Setting `ServerType` after an override clears the command-line flag.

@@ -27,13 +27,22 @@
 		"Release"
 	};
 
+	// Command line server selection ( -server=QA or -server QA )
+	private const string SERVER_ARG = "-server";
+
 	[SerializeField]
 	private GameServerType m_gameServerType = GameServerType.TServer;
 
+	private bool m_isServerTypeFromCommandLine = false;
+
 	public GameServerType ServerType
 	{
 		get { return m_gameServerType; }
-		set { m_gameServerType = value; }
+		set
+		{
+			m_gameServerType = value;
+			m_isServerTypeFromCommandLine = false;
+		}
 	}
 
 	public string ServerName
@@ -49,6 +58,36 @@
 	public string ServerURL
 	{
 		get { return m_serverURL[(int) m_gameServerType]; }
+	}
+
+	public bool TryParseServerType(string name, out GameServerType serverType)
+	{
+		serverType = GameServerType.None;
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+
+		string trimmed = name.Trim();
+		for (int i = 0; i < (int) GameServerType.Max; ++i)
+		{
+			GameServerType candidate = (GameServerType) i;
+			bool matchName = i < m_serverType.Length && string.Equals(m_serverType[i], trimmed, System.StringComparison.OrdinalIgnoreCase);
+			if (matchName || string.Equals(candidate.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+			{
+				serverType = candidate;
+				return true;
+			}
+		}
+
+		int index;
+		if (int.TryParse(trimmed, out index) && index >= 0 && index < (int) GameServerType.Max)
+		{
+			serverType = (GameServerType) index;
+			return true;
+		}
+
+		return false;
 	}
 
 	//Singleton
@@ -127,6 +166,11 @@
 		}
 	}
 
+	public bool IsServerTypeFromCommandLine
+	{
+		get { return m_isServerTypeFromCommandLine; }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -145,6 +189,12 @@
 		{
 			Debug.LogError("[Network] Server Type String Length is error : " + m_serverType.Length + " " + (int) GameServerType.Max);
 		}
+		if (m_serverURLGetVersion.Length != (int) GameServerType.Max)
+		{
+			Debug.LogError("[Network] Server URL GetVersion String Length is error : " + m_serverURLGetVersion.Length + " " + (int) GameServerType.Max);
+		}
+
+		ApplyServerTypeFromCommandLine();
 
 		Debug.Log("Server Type : " + this.ServerType);
 
@@ -166,6 +216,32 @@
 		}
 	}
 
+	private void ApplyServerTypeFromCommandLine()
+	{
+		// Release player builds always keep the inspector value
+		if (!Application.isEditor && !Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		string serverArg = FindServerArgument(System.Environment.GetCommandLineArgs());
+		if (string.IsNullOrEmpty(serverArg))
+		{
+			return;
+		}
+
+		GameServerType serverType;
+		if (!TryParseServerType(serverArg, out serverType))
+		{
+			Debug.LogError("[Network] Unknown server in command line : " + serverArg + " (keep " + m_gameServerType + ")");
+			return;
+		}
+
+		m_gameServerType = serverType;
+		m_isServerTypeFromCommandLine = true;
+		Debug.Log("[Network] Server Type from command line : " + serverType);
+	}
+
 	public IEnumerator SendGetVersion(Post message, Callback CallbackFunc)
 	{
 		yield return SendToURL(message, CallbackFunc, ServerURLGetVersion);
@@ -185,4 +261,33 @@
 
 		yield return SendToURL(message, CallbackFunc, ServerURL);
 	}
+
+	private static string FindServerArgument(string[] args)
+	{
+		if (args == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < args.Length; ++i)
+		{
+			string arg = args[i];
+			if (string.IsNullOrEmpty(arg))
+			{
+				continue;
+			}
+
+			if (arg.StartsWith(SERVER_ARG + "=", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return arg.Substring(SERVER_ARG.Length + 1).Trim();
+			}
+
+			if (string.Equals(arg, SERVER_ARG, System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+			{
+				return args[i + 1].Trim();
+			}
+		}
+
+		return null;
+	}
 }
